When a target study is cancelled, or one of its radials is null, the result list is shorter than the radial list. Nothing says which radial each result belongs to or whether the set is whole, and the documentation wrongly says the result is null in that case. Callers should be able to match every result to its radial and recognise an incomplete study, with existing results unchanged.

StudyResult is a plain list filled in radial order, and it is assigned whether the loop finishes or is cancelled. A null radial contributes no entry, so the position in the list is not a reliable radial number. With ten radials and a null at index 3, the list has nine entries and the entry at position 3 belongs to radial 4. Nothing the worker publishes next to the list reveals that shift. The summary on the property makes things worse: it promises null for a run that did not complete, while the comment above the assignment says a cancelled run leaves partial results there.

I want to keep StudyResult exactly as it is and publish the missing information beside it. Putting null placeholders into the list would line the positions up, but anyone enumerating the results would then meet nulls they never had to handle. Leaving StudyResult null after a cancellation would make the old summary true, but it would throw away results that are available today. A parallel list of radial indices avoids both. The index r is already at hand where each result is added, so recording it there keeps the two lists the same length by construction. Indices also serve better than azimuths, since they lead straight back to the entry in Tap6Radials.

Wholeness needs its own flag, because comparing counts is not enough. The path study receives a progress reporter of its own, so a cancellation during the last radial probably cuts that path short while still returning a result. The counts then match although the last entry may be partial. So I require both that bContinue is still true after the loop and that the number of results equals the number of radials. The return value of the final 100% report is ignored now and stays ignored, so a refusal at that point does not mark a finished study as incomplete.

For the example with the null at index 3, StudyResult still holds nine entries; the new index list holds 0, 1, 2, 4, 5, 6, 7, 8, 9 and the flag is false. If ten valid radials are studied and progress reporting returns false after index 4, the five results remain, the indices are 0 to 4 and the flag is again false. Ten valid radials with no cancellation give indices 0 to 9 and true. An empty radial list gives two empty lists and true, which is reasonable because nothing is left out.

The view model and the job tests construct this worker with four arguments, and that keeps working because only readable properties are new. Tests should pin down the null gap, a cancellation midway, and a cancellation on the last radial, where equal counts must still yield false. The summary of StudyResult also has to change so that it describes the partial results a cancelled run really leaves.

@@ -64,6 +64,7 @@
 			var sp = task.RadialStudyParameters;
 			var radials = sp.Tap6Radials;
 			var results = new List<IStudyPathResult>(radials.Count);
+			var studiedRadials = new List<int>(radials.Count);
 			var progressReporter = new DummyProgressReporter(this);
 
 			// start it off
@@ -87,6 +88,8 @@
 					var studyResult = PathStudyEngine.Execute(_model.StudyJobParams,
 						path, path.Distance_m, progressReporter);
 					results.Add(studyResult);
+					// Null radials add no result, so the radial index is kept alongside each one.
+					studiedRadials.Add(r);
 					// Reports the zero-based index r after radial r finishes. With 10 radials the
 					// calls are 0 (start), then 0 through 9, then 10 of 10 if not cancelled.
 					bContinue = ReportProgress(r, radials.Count, sw.Elapsed);
@@ -107,11 +110,26 @@
 			// Assigned whether the loop finished or was cancelled, so after a cancellation it
 			// holds the partial results.
 			StudyResult = results;
+			StudiedRadialIndices = studiedRadials;
+			// The counts alone are not enough: a cancellation during the last radial can cut that
+			// path short and still leave one result per radial.
+			CoversAllRadials = bContinue && results.Count == radials.Count;
 		}
 		/// <summary>
-		/// Copy of results at end of run
-		/// Null if the run did not complete
+		/// Results at end of run, in radial order
+		/// Null until the radial loop has ended. After a cancellation it holds the results
+		/// collected so far; see CoversAllRadials.
 		/// </summary>
 		public IList<IStudyPathResult> StudyResult { get; private set; }
+		/// <summary>
+		/// For each entry of StudyResult, the zero-based index of its radial in Tap6Radials
+		/// Always as long as StudyResult, and null as long as StudyResult is null.
+		/// </summary>
+		public IList<int> StudiedRadialIndices { get; private set; }
+		/// <summary>
+		/// True if the run was not cancelled and every radial has a result
+		/// False before the end of the run, after a cancellation, or if a null radial was skipped.
+		/// </summary>
+		public Boolean CoversAllRadials { get; private set; }
 	}
 }
